The queue test in this class changes settings that the whole test process shares: environment variables, the static plug-in folder path and the service's static account data set. It also uses the queue folder named after the service. Only one variable is reset afterwards, only if nothing fails first, and it is cleared rather than given its earlier value. Tests that load a plug-in host leave the plug-in path changed too. Each test should hand this state back as it found it and leave the service's queue empty, whether it passes or fails, so that no result depends on what ran before.

The queue test points OUTLOOK_STORE and MONO_EVENTLOG_TYPE at its own folder, assigns Program.ManagerDataSet, and through Host assigns ExtensionHandlerBase.PlugInFolderPath. All of these belong to the process, not to the test object, so a fresh test instance does not reset them. The only reset is the one that sets MONO_EVENTLOG_TYPE to null near the end. OUTLOOK_STORE, the data set and the plug-in path keep pointing at a finished test's values.

That one reset has two faults of its own. It sits after the polling loop, so if CheckEmail, one of the reply checks or the service's tick throws, it never runs. And it writes null instead of the value that was there. Suppose the process starts with MONO_EVENTLOG_TYPE set to "null" by whoever launches the tests. After a passing run today the variable is gone; after a run that fails at the reply count it is "local:" plus the test's events folder. With the change it is "null" again in both cases.

The queue has the same weakness. The test empties the folder for "Email Service" before it starts, which protects its own count of two. But if it fails between queuing the replies and sending them, both stay in a folder whose name belongs to the service, and whatever reads that folder next finds them. So I keep the emptying at the start, because a killed process can still leave mails there, and I also empty the folder at the end.

xUnit calls Dispose on a test class that implements IDisposable after each test, including one that throws, so that is where the restoring belongs. I keep a stack of undo actions on the instance. Whoever changes a shared value pushes the action that puts it back, just before making the change. Dispose then runs whatever is there, and a test that changes nothing has nothing to undo.

The other obvious way is a try/finally around the body of the queue test. It would cover that test's variables, but not the plug-in path, which Host sets on behalf of every test that asks for a host. Host returns while the path is still needed, since the service built later in the queue test loads from it, so Host cannot restore it in a finally of its own. Each caller would need its own block. Recording the undo inside Host covers all of them without touching any.

Order matters, which is why I use a stack rather than a list walked forwards. Take a variable that holds "before" and is set to "first" and then to "second". The recorded undo values are "before" and "first". Running them newest first gives "first" and then "before", which is right; running them oldest first would end at "first". The present tests probably do not set the same thing twice, but the helper should not be wrong when one does.

An undo action can itself fail: deleting a queued mail can throw if something still holds the file open. One failure must not leave the rest undone, so Dispose pops one action, runs it in a try, and calls itself from the finally. The remaining actions run and the exception still reaches xUnit, so the failure is not hidden. If two actions throw, only the later exception surfaces, which I accept for test cleanup. Calling Dispose again on an empty stack does nothing.

Restoring MONO_EVENTLOG_TYPE now happens after the final two assertions instead of just before them. Neither assertion reads that variable; one compares subjects of sent files and the other looks for .msg files in the queue, so both keep their meaning. If the wait runs out while the service is still sending, a late send would meet the restored variables, but by then the test has failed anyway. The variables that were unset before come back as null, which removes them again.

Putting back the plug-in path and the data set requires reading both statics, which the assignments alone do not prove possible. The service takes its accounts from one and loads plug-ins from the other, so both are probably readable from here, but the build has to confirm it. I read each value immediately before replacing it, not in the constructor, so tests that never touch the service do not touch its data set either.

A new test should pin this down directly, because a leak otherwise only shows through the order of other tests. It creates a second instance of the class, sets a uniquely named variable twice through it, loads a host, and adds an undo action that throws. It then checks that Dispose passes the exception on, that the variable is back to "before" and that the plug-in path is what it was. That covers the reverse order, the failing action and the Host case in one go, while every existing check stays as it is.

@@ -29,7 +29,7 @@
 
 namespace BackEnd.Tests
 {
-    public class FileTransferTests
+    public class FileTransferTests : IDisposable
     {
         /// <summary>
         /// The attachment test expects the plug-in's output to equal EncryptionHelper.Encrypt(data,
@@ -46,9 +46,42 @@
         /// </summary>
         readonly string _app = "FileTransferTests" + Guid.NewGuid().ToString("N");
 
+        /// <summary>What puts back the process-wide state this test has changed, the latest change on top.</summary>
+        readonly Stack<Action> _undo = new Stack<Action>();
+
         public FileTransferTests()
         {
             Directory.CreateDirectory(_dir);
+        }
+
+        /// <summary>Runs after every test, passed or failed, and undoes its changes in reverse order.</summary>
+        public void Dispose()
+        {
+            if (_undo.Count == 0)
+                return;
+            try
+            {
+                _undo.Pop()();
+            }
+            finally
+            {
+                // The remaining changes are undone even if this one could not be.
+                Dispose();
+            }
+        }
+
+        /// <summary>Sets an environment variable until the end of the test.</summary>
+        void SetVariable(string name, string value)
+        {
+            string before = Environment.GetEnvironmentVariable(name);
+            _undo.Push(() => Environment.SetEnvironmentVariable(name, before));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        static void EmptyFolder(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+                File.Delete(file);
         }
 
         /// <summary>A host with plug-ins 004 and 005 loaded from the service's plug-in folder and, if given, a mail plug-in for server type mailType.</summary>
@@ -64,6 +97,8 @@
                 CompileMailPlugIn(Path.Combine(plugIns, "test.email.dll"), mailType);
             // The static path must point at this folder before the host is constructed; the
             // emailService built later in the queue test also loads from it.
+            string before = ExtensionHandlerBase.PlugInFolderPath;
+            _undo.Push(() => ExtensionHandlerBase.PlugInFolderPath = before);
             ExtensionHandlerBase.PlugInFolderPath = plugIns;
             ProcessEmail host = new ProcessEmail(false);
             host.Initialize(_app, plugIns);
@@ -215,13 +250,13 @@
             Directory.CreateDirectory(Path.Combine(store, "Inbox"));
             File.WriteAllText(Path.Combine(store, "accounts.txt"), "me@example.com\n");
             // Earlier runs may have left mails in this shared queue, so it is emptied for the
-            // count of two to hold.
-            foreach (string left in Directory.GetFiles(queue))
-                File.Delete(left);
+            // count of two to hold, and again after the test.
+            EmptyFolder(queue);
+            _undo.Push(() => EmptyFolder(queue));
             // The store folder given here is where the test later looks for sent .eml files under
             // Sent.
-            Environment.SetEnvironmentVariable("OUTLOOK_STORE", store);
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(_dir, "events"));
+            SetVariable("OUTLOOK_STORE", store);
+            SetVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(_dir, "events"));
             // A mail plug-in that sends nothing leaves the replies of both templates in the service's queue.
             string mailType = "T" + Guid.NewGuid().ToString("N");
             ProcessEmail host = Host(mailType);
@@ -262,6 +297,8 @@
             account.EmailServerType = "OUTLOOK";
             // The service takes its accounts from this static data set, now with the account
             // switched to the OUTLOOK server type.
+            var dataSetBefore = Program.ManagerDataSet;
+            _undo.Push(() => Program.ManagerDataSet = dataSetBefore);
             Program.ManagerDataSet = persist;
             emailService service = new emailService();
             MethodInfo tick = typeof(emailService).GetMethod("Timer_Tick", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(System.Timers.ElapsedEventArgs) }, null);
@@ -275,9 +312,27 @@
             // queue.
             for (int i = 0; i < 100 && (subjects().Length < 2 || Directory.GetFiles(queue, "*.msg").Length > 0); i++)
                 System.Threading.Thread.Sleep(100);
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
             Assert.Equal(new[] { Constants.FileTransferReplySubject, Constants.FileTransferWebReplySubject }, subjects());
             Assert.Empty(Directory.GetFiles(queue, "*.msg"));
+        }
+
+        [Fact]
+        public void Dispose_PutsSharedStateBack_EvenIfOneStepFails()
+        {
+            string variable = "FILETRANSFERTESTS_" + Guid.NewGuid().ToString("N"), plugIns = ExtensionHandlerBase.PlugInFolderPath;
+            SetVariable(variable, "before");
+            FileTransferTests other = new FileTransferTests();
+            // Set twice, so that only undoing in reverse order ends at the value before both.
+            other.SetVariable(variable, "first");
+            other.SetVariable(variable, "second");
+            other.Host();
+            Assert.Equal("second", Environment.GetEnvironmentVariable(variable));
+            Assert.NotEqual(plugIns, ExtensionHandlerBase.PlugInFolderPath);
+            other._undo.Push(() => { throw new InvalidOperationException(); });
+
+            Assert.Throws<InvalidOperationException>(() => other.Dispose());
+            Assert.Equal("before", Environment.GetEnvironmentVariable(variable));
+            Assert.Equal(plugIns, ExtensionHandlerBase.PlugInFolderPath);
         }
 
         ReplyArgs ReplyWithAttachments(string template, long maximumAttachmentSize, params string[] files)
